The reflection helper that raises an event with default arguments is on the busiest path of the event tests. It runs twice per event in the subscribe-everything test and is also looped over event names from the error-path tests. Every call looks the method up again and builds a new argument array through `Activator`, although the defaults for a name never change.

That work should happen once per event name. Each raise must still get arguments that no earlier raise can have altered. The tests should also check that a high-rate event like PenMove reaches its handler for every sample of a long stroke.

`RaiseDefault` is one expression. It calls `typeof(_IWitDrawCtrlEvents).GetMethod(name)`, takes the parameters and maps each parameter type through `Activator.CreateInstance`. It then passes the resulting array to `control.Raise`. Nothing is kept between calls, so every raise repeats the method lookup, the parameter scan and one boxed allocation per parameter.

The results depend only on the event name. The interface is fixed and the defaults of value types never change. Repeating the work on every call is pure overhead, and it sits on a path that runs often. Inside this file, `SubscribesToEveryEvent` calls it once per event in the raising loop and again per event in the removal loop. The error-path tests call `JobTests.RaiseDefault(container.Control, name)` in a loop over names as well, and once for "ObjectUnselected".

My plan is to work out the default arguments once per name and keep them in a static map. Every later raise then skips the reflection.

xUnit runs test classes in parallel by default. `JobTests` and the error-path tests may therefore call `RaiseDefault` from different threads at once, so the map has to be safe under that. A `ConcurrentDictionary<string, object[]>` with `GetOrAdd` fits, and it needs `System.Collections.Concurrent` in the usings. If two threads race on the first lookup of a name, both factories may run. That is harmless: each builds an equal array and only one is kept.

I considered building the whole map up front with `GetMethods().ToDictionary(m => m.Name, ...)` in a static initializer. That changes what a bad name does. Today an unknown name makes `GetMethod` return null, and the call throws `NullReferenceException` at the call site. With an up-front dictionary the failure would become `KeyNotFoundException`, and any problem in the initializer would surface as a type-initialization failure that breaks every test in the class. With `GetOrAdd` and the original expression as the factory, an unknown name still throws the same `NullReferenceException` from the same expression. Nothing is stored for it, because `GetOrAdd` stores nothing when the factory throws. Behaviour for callers stays exactly as it is.

The subtle point is sharing. If every raise handed the same cached `object[]` to `control.Raise`, then anything in the raise path that writes into the argument array would leak into the next raise of that event. A by-ref style marshalling step might do that, and so might a test helper that reuses the array. A later test could then see non-default arguments from a method whose name promises defaults.

I don't want the speed-up to depend on the stand-in never touching the array. So each call gets a shallow `Clone()` of the cached array. The elements are boxed value types, which nobody mutates in place. A shallow copy is a single array allocation of a few slots, far cheaper than a method lookup plus one `Activator.CreateInstance` per parameter.

To make that contract testable, I split the array building into an internal `DefaultArguments(name)` helper that returns the fresh copy. `RaiseDefault` keeps its name, signature and visibility, so the error-path callers compile unchanged and still raise with all-default arguments.

Take "MouseDown" as an example. Its raise elsewhere in this file passes `1, (short)2, 3, 4`, so its parameters are int, short, int, int. Under the present lines, each `RaiseDefault(standIn, "MouseDown")` performs one `GetMethod`, one `GetParameters` and four `Activator.CreateInstance` calls, and produces `{ 0, (short)0, 0, 0 }`. Under the new lines, the first call does that work once and stores the array. Every later call returns a clone holding the same `{ 0, (short)0, 0, 0 }`. If a caller writes 7 into slot 0 of one copy, the next `DefaultArguments("MouseDown")` still yields `{ 0, (short)0, 0, 0 }`. Two copies for "PenMove" are equal but are never the same instance.

That is what the new `RaisesDefaultsRepeatedly` test pins. First it subscribes a `Recorder` handler to every event of `_IWitDrawCtrlEvents_Event`. Then it raises every event through `RaiseDefault` for three rounds. The recorded list must equal the event names repeated three times, in order, which shows that the cached path delivers each event once per raise on every round, not only the first. After that, the test mutates one `MouseDown` copy and checks that the next copy is unchanged. Finally it asserts that two `PenMove` copies are not the same object.

The second new case is about the busiest event on the wrapper's own path. During a stroke PenMove fires per tablet sample. `SubscribesToEveryEvent` raises it only three times, so a lost, duplicated or re-subscribed delivery under load would go unnoticed. The new `DeliversEveryPenMoveOfALongStroke` test subscribes one handler and raises PenMove 5000 times with the same argument types as the existing raise: six ints followed by three shorts. The x argument runs from 0 to 4999, pressure is `i % 1024` and twist is `(short)(i % 360)`.

The handler counts calls, sums x and remembers the last pressure and twist. The expected values follow from the loop: 5000 calls, an x sum of 5000 × 4999 / 2 = 12497500, a last pressure of 4999 % 1024 = 903 and a last twist of 4999 % 360 = 319. The sum fits in an int, so no overflow muddies the check.

The same test also asserts that a single cookie is held the whole time, so repeated raising does not grow the connection list. After `Dispose` on the provider, the cookies must be empty again, matching what `SubscribesToEveryEvent` already expects of disposal.

No existing check loosens. `SubscribesToEveryEvent` keeps every assertion. It still raises each event twice through `RaiseDefault` and still expects the list to grow only while handlers are attached, and with the cache those raises are cheaper. The comment above `RaiseDefault` stays true, because it still raises with default arguments. The new comment on `DefaultArguments` records the once-per-name work and the copy per call.

I keep the new tests in the file's style: a `[Fact]` per job, the shared `events`, `standIn` and `raised` fields, and explanatory comments above assertions.

The remaining edge cases behave as before. An interface method with no parameters, such as "ObjectUnselected", maps to an empty array; its clone is another empty array, which `Raise` accepts just as it does today. Concurrent first use, as discussed, at worst builds the array twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
     private readonly WitDrawCtrl50 ctrl;
     private readonly _IWitDrawCtrlEvents_Event events;
     private readonly List<string> raised = new List<string>();
+
+    /// <summary>Default arguments for each event of _IWitDrawCtrlEvents, worked out once per name.</summary>
+    private static readonly ConcurrentDictionary<string, object[]> defaultArguments = new ConcurrentDictionary<string, object[]>();
 
     public JobTests()
     {
@@ -325,6 +329,36 @@
         Assert.Equal(new[] { "ShowToolWindow 10 20", "CloseToolWindow", "ShowLayerList 0 0", "CloseLayerList", "ShowObjectWindow 5 0", "CloseObjectWindow" }, standIn.Calls);
     }
 
+    [Fact]
+    public void DeliversEveryPenMoveOfALongStroke()
+    {
+        const int samples = 5000;
+        int count = 0, xSum = 0, lastPressure = -1;
+        short lastTwist = -1;
+        events.PenMove += (layer, x, y, sw, p, wheel, azimuth, altitude, twist) =>
+        {
+            count++;
+            xSum += x;
+            lastPressure = p;
+            lastTwist = twist;
+        };
+        // PenMove fires once per tablet sample, so a long stroke raises it many times in a row.
+        // Every sample is expected to reach the handler exactly once, with its own arguments.
+        for (int i = 0; i < samples; i++)
+        {
+            standIn.Raise("PenMove", 1, i, i, 0, i % 1024, 0, (short)0, (short)0, (short)(i % 360));
+        }
+        Assert.Equal(samples, count);
+        // x runs from 0 to 4999, which sums to 12497500.
+        Assert.Equal(samples * (samples - 1) / 2, xSum);
+        // The last sample has pressure 4999 % 1024 = 903 and twist 4999 % 360 = 319.
+        Assert.Equal((903, (short)319), (lastPressure, lastTwist));
+        // Raising does not add connections: the one handler holds one cookie throughout.
+        Assert.Single(standIn.Cookies);
+        ((IDisposable)events).Dispose();
+        Assert.Empty(standIn.Cookies);
+    }
+
     /// <summary>A handler of the event's own delegate type that records the event's name.</summary>
     internal static Delegate Recorder(Type handlerType, string name, List<string> into)
     {
@@ -337,7 +371,13 @@
 
     /// <summary>Raises an event of _IWitDrawCtrlEvents with default arguments.</summary>
     internal static void RaiseDefault(StandInControl control, string name) =>
-        control.Raise(name, typeof(_IWitDrawCtrlEvents).GetMethod(name).GetParameters().Select(p => Activator.CreateInstance(p.ParameterType)).ToArray());
+        control.Raise(name, DefaultArguments(name));
+
+    /// <summary>A fresh array of the default arguments of an event of _IWitDrawCtrlEvents.</summary>
+    // The reflection runs once for each name, and each call gets its own copy, so anything that
+    // writes into the array cannot change what the next raise passes.
+    internal static object[] DefaultArguments(string name) =>
+        (object[])defaultArguments.GetOrAdd(name, n => typeof(_IWitDrawCtrlEvents).GetMethod(n).GetParameters().Select(p => Activator.CreateInstance(p.ParameterType)).ToArray()).Clone();
 
     [Fact]
     public void SubscribesToEveryEvent()
@@ -379,4 +419,30 @@
         ((IDisposable)events).Dispose();
         Assert.Empty(standIn.Cookies);
     }
+
+    [Fact]
+    public void RaisesDefaultsRepeatedly()
+    {
+        var all = typeof(_IWitDrawCtrlEvents_Event).GetEvents();
+        foreach (var e in all)
+        {
+            e.AddEventHandler(events, Recorder(e.EventHandlerType, e.Name, raised));
+        }
+        for (int round = 0; round < 3; round++)
+        {
+            foreach (var e in all)
+            {
+                RaiseDefault(standIn, e.Name);
+            }
+        }
+        // Every round records every event once more, in the same order, not only the first round.
+        Assert.Equal(Enumerable.Repeat(all.Select(e => e.Name), 3).SelectMany(n => n), raised);
+
+        // Each call hands out its own array, equal to the defaults but never the same instance, so
+        // writing into one leaves the next raise unchanged.
+        var first = DefaultArguments("MouseDown");
+        first[0] = 7;
+        Assert.Equal(new object[] { 0, (short)0, 0, 0 }, DefaultArguments("MouseDown"));
+        Assert.NotSame(DefaultArguments("PenMove"), DefaultArguments("PenMove"));
+    }
 }
